When a division is written to the database but the screen cannot be updated afterwards, the user is told it was saved and then that it could not be saved. Deactivating has the same fault: a finished deactivation is reported as failed. A new division may also be missing from the list, and saving it again never brings up its accounting lookups.

Messages should match what reached the database. The user should be able to retry only the refresh. Cancelling leaves the write in place, ends a deactivation quietly, and still counts as an unsuccessful save.

Saving a division is really two pieces of work: the write to the database, and the update of what is on screen. The present code knows this, because ShowSavedDivisionAsync has its own try block with its own message. But that inner catch ends in a bare throw, so the exception goes on to the outer catch, whose message says "The division could not be saved." The user gets two boxes in a row, and the second contradicts the first.

The false second message matters more than it looks. Somebody who believes that a save failed may enter the division again. The first box is the correct one, and it is the one that the second box overrules.

Deactivation has the same confusion in a plainer form. DeactivateAsync, the update of the cached row, RefreshDivisionRows and ShowDivisionAsync all sit in one try. If the last of them throws, the box says "The division could not be deactivated." even though DeactivateAsync has already returned. There is not even a first, truthful message here.

There is a quieter consequence for new divisions. ShowSavedDivisionAsync loads the accounting lookups only when isNew is true, and isNew is simply whether _current.ID is 0 before the write. Once a write succeeds, the ID is set. If the lookups then fail to load, the next save of the same division computes isNew as false, and that step is skipped for good as far as saving is concerned.

The order inside ShowSavedDivisionAsync makes it worse. The lookups are fetched through a data context before the cached list is touched. A failure there means that the list never gets its row for the new division, although that row could be built from _current without any database access.

Take a new division that gets ID 42, with the lookup query throwing "Timeout". Today the user sees "The division was saved, but it could not be refreshed." followed by "The division could not be saved.", and the list has no row for 42. A second save finds 42 == 0 false, so it passes false and no lookups are fetched. With the new code, the row for 42 is added and the rows are refreshed first, then the fetch throws, and a single box states that the division was saved and offers Retry and Cancel. Retry finds the existing row and fetches the lookups again. Cancel leaves the division marked, so the second save fetches them too.

For the retry I want one helper that takes the message and the display step as a delegate, and loops until the step succeeds or the user cancels. Both save and deactivate need exactly this. The important property is that the database write stays outside the delegate, so choosing Retry can never write a second time. I do not want automatic retries: a silent loop would hide the fault, and the user is the one who knows whether the network is back.

A smaller fix would be to delete the rethrow and return false from the inner catch. That cures the double message on save, but it leaves the lookups lost after the first failure, the list without its row, and deactivation untouched. The fault is that the two steps are not kept apart, so I would rather separate them in both places.

To remember the outstanding lookups I hold a reference to the division object instead of a plain flag. A flag would have to be cleared whenever another division is shown, and a forgotten case would load lookups for the wrong one. With a reference, the comparison against _current settles it. Reloading a division probably replaces _current with a fresh object, in which case the mark lapses by itself; whether that path brings its own lookups still has to be checked, though it most likely does. The mark is cleared right after ShowAccountingLookups, and the delegate compares again on each attempt, so a failure in ShowFocusedOrKeepCurrentAsync does not fetch the lookups twice.

Moving the list update ahead of the lookups puts an await between RefreshDivisionRows and ShowFocusedOrKeepCurrentAsync when the division is new. If refreshing the rows could itself switch _current, the lookups would be requested for the wrong division, so I take the ID into a local before refreshing the rows. I expect the focus handling to wait for ShowFocusedOrKeepCurrentAsync, but it is worth checking by hand with a filter that hides the new row.

The outer catch in the save still has a job, since the write itself can throw, and so can copying the keys back or opening the flyout. Those last two happen after the data is stored, so "could not be saved" would be wrong for them as well. A local that turns true once the write returns lets the catch choose its wording. When the write fails, the text is exactly what it is today.

The result of SaveDivisionAsync keeps its meaning: true only when the save and the refresh both succeed. Cancelling the retry returns false, as a failed refresh does now, so code that saves before moving on should still stay where it is. The finally block runs on that path too, which releases _saving and enables the button. While the retry box is open the save is still in progress, which is right, because the screen is not yet settled.

For deactivation, a failing write keeps its message and its rethrow. A failing display no longer rethrows: the user has read the error and pressed Cancel, and a second report of the same exception would bring back the confusion I want to remove. The cost is that an application-level handler, if there is one, no longer hears of that case. After Cancel the cached row is normally already inactive, but the fields may still show the division as active, so reloading it is the sensible next step before editing.

A test should pin down the number of writes and the wording. With a display step that fails once and then works, a save should write once, show one box and return true. With Cancel it should write once, return false, leave the new division in the list, and fetch the lookups on the next save. With a failing write, the box should say "The division could not be saved." and offer no retry. For deactivation, a failing ShowDivisionAsync should never produce "The division could not be deactivated.", and Retry should not call DeactivateAsync again.

@@ -2,9 +2,12 @@
  * Saves, reloads, deactivates and refreshes the corporate division being edited in this control.
  * SaveDivisionAsync commits grid edits, validates required fields and division rules, and writes
  * the division through the repository with a filtered user-access list. It then copies the
- * generated keys back and updates the cached division list through ShowSavedDivisionAsync. The
- * shared _saving flag blocks a second save and makes reload and deactivate do nothing while a save
- * is running. Deactivate and refresh first call ResolvePendingChangesAsync and stop when it
+ * generated keys back and updates the cached division list through ShowSavedDivisionAsync.
+ * Save and deactivate work in two steps: the database write, then the update of the screen. When
+ * only the second step fails, ShowAfterWriteAsync says that the write went through and offers to
+ * repeat the screen update alone.
+ * The shared _saving flag blocks a second save and makes reload and deactivate do nothing while a
+ * save is running. Deactivate and refresh first call ResolvePendingChangesAsync and stop when it
  * returns false.
  */
 using System;
@@ -26,9 +29,14 @@
 {
     public partial class CorporateDivisionConfiguration : XtraUserControl, IConfirmLeave
     {
+        // The division that was saved as new but whose accounting lookups are not shown yet, or
+        // null. It outlives a failed refresh, so the next save of that division still loads them.
+        private EMCorporateDivision _lookupsPendingFor;
+
         /// <summary>
         /// Returns true only when both the save and the refresh afterwards succeed. A validation
-        /// failure, or any exception, shows a message and returns false.
+        /// failure, or any exception, shows a message and returns false. When only the refresh
+        /// fails, the user can retry it; giving up returns false although the division is saved.
         /// </summary>
         private async Task<bool> SaveDivisionAsync()
         {
@@ -57,6 +65,10 @@
                 return false;
             }
 
+            // Turns true once the repository call has returned, so the catch below can tell a
+            // failed save from a failure that came after it.
+            bool written = false;
+
             try
             {
                 // The finally block below resets both the flag and the button on every exit from
@@ -67,6 +79,7 @@
                 ReadControls(_current);
 
                 // Capture before SaveAsync — ID is 0 on new rows before save generates it.
+                // A new division still needs its accounting lookups after the write.
                 bool isNew = _current.ID == 0;
 
                 // Keeps the bound list. The list from UserAccessForSave is swapped in only for the
@@ -89,6 +102,11 @@
                     _current.UserAccess = users;
                 }
 
+                // The division is in the database from here on, whatever fails below.
+                written = true;
+                if (isNew)
+                    _lookupsPendingFor = _current;
+
                 // Copies keys by index, so savedUsers must match users in count and order. For
                 // example, users[2] takes the ID of savedUsers[2].
                 for (int i = 0; i < users.Count; i++)
@@ -97,17 +115,13 @@
                     users[i].CorporateDivisionID = savedUsers[i].CorporateDivisionID;
                 }
 
-                try
-                {
-                    await ShowSavedDivisionAsync(isNew);
-                }
-                catch (Exception ex)
-                {
-                    // The rethrow reaches the outer catch, which shows its own message and returns
-                    // false.
-                    XtraMessageBox.Show("The division was saved, but it could not be refreshed.\n\n" + ex.Message, "Corporate Divisions", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    throw;
-                }
+                // The pending lookups are checked anew on each attempt, so a retry skips them once
+                // they are shown.
+                bool shown = await ShowAfterWriteAsync(
+                    "The division was saved, but it could not be refreshed.",
+                    () => ShowSavedDivisionAsync(ReferenceEquals(_current, _lookupsPendingFor)));
+                if (!shown)
+                    return false;
 
                 // Stopping before starting restarts the timer's interval from zero on each
                 // successful save.
@@ -118,7 +132,11 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("The division could not be saved.\n\n" + ex.Message, "Corporate Divisions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failure after the write must not claim that nothing was saved.
+                string outcome = written
+                    ? "The division was saved, but an error occurred afterwards."
+                    : "The division could not be saved.";
+                XtraMessageBox.Show(outcome + "\n\n" + ex.Message, "Corporate Divisions", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -129,21 +147,17 @@
         }
 
         /// <summary>
-        /// Updates the in-memory division list from _current instead of reloading every division.
+        /// Updates the in-memory division list from _current instead of reloading every division,
+        /// then loads the accounting lookups if loadLookups is true. It can run again after a
+        /// failure: a row added by an earlier attempt is found and reused.
         /// </summary>
-        private async Task ShowSavedDivisionAsync(bool isNew)
-        {
-            // Only a new division loads accounting lookups, keyed by the ID assigned during the
-            // save.
-            if (isNew)
-            {
-                using (var activeDataContext = new EMDataContext())
-                {
-                    var (accounts, accountingClassesFromQbo) = await GetAccountingLookupsAsync(activeDataContext, _current.ID);
-                    ShowAccountingLookups(_current.ID, accounts, accountingClassesFromQbo);
-                }
-            }
-
+        private async Task ShowSavedDivisionAsync(bool loadLookups)
+        {
+            // Kept for the lookups, which are loaded after the list has been refreshed.
+            var savedDivisionId = _current.ID;
+
+            // The list comes before the lookups because it is filled from _current alone. The
+            // saved division is then listed even when the lookups cannot be loaded.
             // A newly saved division is not cached yet, so a row is added with creator details
             // from the logged-in user. UserId falls back to 0 when no user is logged in.
             EMCorporateDivision row = _divisions.FirstOrDefault(d => d.ID == _current.ID);
@@ -170,7 +184,47 @@
                 : null;
 
             RefreshDivisionRows(_current.ID);
+
+            // Only a division saved as new needs this, keyed by the ID assigned during the save.
+            if (loadLookups)
+            {
+                using (var activeDataContext = new EMDataContext())
+                {
+                    var (accounts, accountingClassesFromQbo) = await GetAccountingLookupsAsync(activeDataContext, savedDivisionId);
+                    ShowAccountingLookups(savedDivisionId, accounts, accountingClassesFromQbo);
+                }
+
+                // Cleared only after the lookups are shown, so a failure above keeps them pending.
+                _lookupsPendingFor = null;
+            }
+
             await ShowFocusedOrKeepCurrentAsync();
+        }
+
+        /// <summary>
+        /// Updates the screen after a database write that has already gone through. When show
+        /// throws, the user reads writtenMessage with the error and can run show again; the write
+        /// is never repeated. Returns true once show succeeds, or false when the user cancels.
+        /// </summary>
+        private async Task<bool> ShowAfterWriteAsync(string writtenMessage, Func<Task> show)
+        {
+            while (true)
+            {
+                try
+                {
+                    await show();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (XtraMessageBox.Show(
+                                writtenMessage + "\n\n" + ex.Message + "\n\nRetry repeats only the refresh. Cancel leaves the screen as it is.",
+                                "Corporate Divisions",
+                                MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Warning) != DialogResult.Retry)
+                        return false;
+                }
+            }
         }
 
         async void btnReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -214,7 +268,17 @@
             {
                 using (var activeDataContext = new EMDataContext())
                     await new jalvoTec.Repositories.EMCorporateDivisionRepository(activeDataContext).DeactivateAsync(divisionId);
-
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The division could not be deactivated.\n\n" + ex.Message, "Corporate Divisions", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+
+            // The division is inactive in the database from here on, so a failure below is only a
+            // failed refresh. The result is not needed: nothing follows when the user cancels.
+            await ShowAfterWriteAsync("The division was deactivated, but it could not be refreshed.", async () =>
+            {
                 EMCorporateDivision row = _divisions.FirstOrDefault(d => d.ID == divisionId);
                 // Marks the cached row inactive locally rather than reloading the list from the
                 // database.
@@ -225,12 +289,7 @@
                 // Shows whichever row the grid focuses after the refresh, falling back to the
                 // current division's ID.
                 await ShowDivisionAsync((viewDivisions.GetFocusedRow() as EMCorporateDivision)?.ID ?? _current.ID);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("The division could not be deactivated.\n\n" + ex.Message, "Corporate Divisions", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw;
-            }
+            });
         }
 
         async void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
